Loading an AbyssRankInfo from a row without guild or skin data keeps whatever the object held from an earlier row, so a ranker can end up with someone else's guild name, icon, id, rank or skin. The guild id also follows a different rule from the other guild fields: when a row carries both the plain and the "ranker"-prefixed key, the prefixed id wins, while name, icon and rank take the plain one. Each load should reflect only its own row, with absent values back at their defaults, and the plain key should win for all four guild fields.

AbyssRankInfo.Load treats its guild and skin values as optional. For each one it asks CorgiJson whether the key validates and assigns the field only if it does. Nothing happens in the other case, so the field keeps whatever it had. For a newly built object that is the default and the result is right. For an object that already holds a row, the result is a blend of two rows.

The existing comment on the guild name admits this: with neither key present, _guildName keeps its earlier value, which is null only for a new object. The comment on skinCode says it stays 0 when "rankerSkinCode" is absent, and that holds only on a first load. So the class promises a default that a second load does not deliver.

This matters because Load is a public instance method that fills an existing object, which invites reuse. The achievement popup loads both the current and the previous abyss ranks through a local called abyssRankInfo. Whether a single instance serves both calls still has to be checked, but the class should not be the reason that such reuse is unsafe. The ranking item hands SkinCode to the character portrait, so a leftover skin would probably be drawn on the wrong ranker.

A concrete case makes it plain. Suppose the first row has guildName "North", guildIconCode 12, guildId "g1", guildRank 3 and rankerSkinCode 5001, and the second row belongs to a ranker with no guild and no skin, so none of those keys is present. Today the object after the second load still says "North", 12, "g1", 3 and 5001. With the new code it says null, 0, null, 0 and 0, which is exactly what a new object would give for that second row.

The second problem sits in the same block. Name, icon and rank each use an if and else-if pair, so the plain key wins and the prefixed key is a fallback. The guild id uses two separate ifs, so when both keys validate the prefixed one is read last and overwrites the plain one. Take a new object and a row with guildName "North", rankerGuildName "South", guildId "g1" and rankerGuildId "g2". Today that gives the name "North" with the id "g2". If the two sets of keys describe different guilds, the object names one and identifies the other. With the new code the same row gives "North" and "g1".

I choose the plain key as the winner for the id because three of the four fields already follow that rule. Going the other way would change the name, the icon and the rank in order to keep a single field as it is. The server probably sends one set of keys or the other in most rows, in which case the id does not change at all. Only a row where both id keys validate and differ gives a new answer, and that is the one visible change of precedence.

The cause of both problems is that the same lookup is written out four times by hand, and each copy is free to drift. So I want the rule to live in one place for each value type: try the plain key, then the prefixed key, then return a default. ParseGuildString returns null at the end and ParseGuildInt returns 0. LoadGuild then assigns all four fields from those results without any condition. Because every path returns something, no assignment can be skipped, and the leftover problem goes away through the shape of the code.

The obvious smaller alternative is to clear the optional fields at the top of Load and leave the conditional blocks alone. That fixes the leftovers, but it needs a second list of the same fields that somebody has to keep in step, and a field missing from it would quietly bring the problem back. It also leaves the id rule to be mended separately. Turning the second id check into an else-if has the opposite gap: it fixes precedence and does nothing about reuse.

I also consider choosing one whole set of keys per row, so that either all four values come from plain keys or all four come from prefixed ones. That would rule out mixtures completely. But a row that carries guildName together with only rankerGuildId works today, and under that scheme it would lose its id. The present code falls back field by field, so I keep that and change only who wins when both id keys are there.

The skin code has a single key, so it does not belong in the guild helpers. It simply gains an else branch that sets 0, the same value the field is initialised with. The guild defaults match the present ones too: _guildName and _guildId have no initialiser and are therefore null, _guildIconCode is 0 for the same reason, and m_guildRank is declared as 0. A first load of a row without these keys gives the same values as before.

The return value does not change. Load still reports false only when rankerID is null, and that check still comes after the other fields are filled. One consequence deserves a mention: a load that fails also leaves guild and skin at the values of the failed row, where today it could leave older ones behind. Callers test the result before using the object, and I would rather have a failed object hold one row's data than pieces of two.

Existing names all stay. _guildName and _guildIconCode remain protected fields, since a derived class may read them, and the new methods are private. The two parsing helpers are static because they work only from their arguments. I leave AbyssRankInfo2 alone: it has no guild fields of its own here, and its skin code is inherited from RankInfo, whose default I would need to confirm before resetting it. The header comment should say openly that its skin code is still assigned only when the key is present.

Several comments have to move with the behaviour. The header says that name, icon and rank prefer the plain key and that optional fields are assigned only when present, and neither statement fits AbyssRankInfo any more. The summary on Load says that guild and skin fields are written only when their keys validate, which becomes wrong as well. I also want the fields to state their empty values, because null for a string and 0 for a number are now a result of every load and no longer just a starting state.

A test should load a full row and then a bare one into the same object, and expect the same guild and skin values as from a new object given the bare row. A second should supply both id keys with different values and expect the plain one. A third should supply only the prefixed keys and expect all four guild fields to be filled, which guards the fallback. Finally, a row with guildName and only rankerGuildId should keep both values, so that nobody later swaps the fallback by field for a choice by row without noticing.

@@ -1,9 +1,10 @@
 /*
  * Parses abyss ranking rows from server JSON into two record shapes. AbyssRankInfo reads
- * "ranker"-prefixed keys, and for guild name, icon and rank it prefers the plain key and falls
- * back to the prefixed one. AbyssRankInfo2 fills the fields it inherits from RankInfo from
- * unprefixed keys and adds a floor value. Optional fields are assigned only when their key is
- * present, so they otherwise keep their defaults.
+ * "ranker"-prefixed keys, and for every guild field it prefers the plain key and falls back to
+ * the prefixed one. Each of its loads writes all fields, so an optional value that a row leaves
+ * out goes back to its default even when the object held another row before. AbyssRankInfo2
+ * fills the fields it inherits from RankInfo from unprefixed keys and adds a floor value. Its
+ * skin code is assigned only when its key is present.
  */
 using UnityEngine;
 
@@ -25,12 +26,21 @@
         public int userFloor;
 
 		/// <summary>
-		/// Stays 0 when "rankerSkinCode" is absent.
+		/// 0 when the last loaded row has no valid "rankerSkinCode".
 		/// </summary>
 		private long skinCode = 0;
 
+        /// <summary>
+        /// Null when the last loaded row has no guild name under either key.
+        /// </summary>
         protected string _guildName;
+        /// <summary>
+        /// 0 when the last loaded row has no guild icon under either key.
+        /// </summary>
         protected int _guildIconCode;
+		/// <summary>
+		/// Null when the last loaded row has no guild id under either key.
+		/// </summary>
 		private string _guildId;
 
         public string guildName { get { return _guildName; } }
@@ -39,6 +49,9 @@
 			get { return _guildId; }
 		}
 
+		/// <summary>
+		/// 0 when the last loaded row has no guild rank under either key.
+		/// </summary>
 		private int m_guildRank = 0;
 		public int guildRank { get { return m_guildRank; } }
 		public long SkinCode{ get{ return skinCode;} }
@@ -48,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// The core ranker and user fields are parsed unconditionally. The guild and skin fields
-		/// are written only when their keys validate.
+		/// Overwrites every field, so one object can be loaded from several rows in turn. The core
+		/// ranker and user fields are parsed unconditionally. A guild or skin field without a valid
+		/// key goes back to its default.
 		/// </summary>
 		public bool Load( JSONObject json )
 		{
@@ -66,38 +80,57 @@
 			userRank = CorgiJson.ParseInt( json, "userRank" );
             userFloor = CorgiJson.ParseInt(json, "userFloor");
 
-            // When both keys are present, "guildName" wins. When neither is present, _guildName
-            // keeps its earlier value, which is null for a new object.
-            if ( CorgiJson.IsValidString( json, "guildName" ) )
-                _guildName = CorgiJson.ParseString( json, "guildName" );
-            else if ( CorgiJson.IsValidString( json, "rankerGuildName" ) )
-                _guildName = CorgiJson.ParseString( json, "rankerGuildName" );
-
-            if ( CorgiJson.IsValidInt( json, "guildIconCode" ) )
-                _guildIconCode = CorgiJson.ParseInt( json, "guildIconCode" );
-            else if ( CorgiJson.IsValidInt( json, "rankerGuildIconCode" ) )
-                _guildIconCode = CorgiJson.ParseInt( json, "rankerGuildIconCode" );
-
-            // These two checks are independent, unlike the else-if pairs around them. When both
-            // keys are present, "rankerGuildId" is read second and overwrites "guildId".
-            if (CorgiJson.IsValidString(json, "guildId"))
-				_guildId = CorgiJson.ParseString(json, "guildId");
-
-			if (CorgiJson.IsValidString(json, "rankerGuildId"))
-				_guildId = CorgiJson.ParseString(json, "rankerGuildId");
-
-			if (CorgiJson.IsValidInt( json, "guildRank" ) )
-				m_guildRank = CorgiJson.ParseInt( json, "guildRank" );
-			else if ( CorgiJson.IsValidInt( json, "rankerGuildRank" ) )
-				m_guildRank = CorgiJson.ParseInt( json, "rankerGuildRank" );
+			LoadGuild( json );
 
 			if( CorgiJson.IsValidLong( json, "rankerSkinCode" ) )
 				skinCode = CorgiJson.ParseLong( json, "rankerSkinCode" );
+			else
+				skinCode = 0;
 
 			// The only failure is a null rankerID. Every other field is kept as parsed.
 			if( rankerID == null ) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the four guild fields by one rule: the plain key wins and the "ranker"-prefixed
+		/// key is the fallback. All four are assigned on every call.
+		/// </summary>
+		private void LoadGuild( JSONObject json )
+		{
+			_guildName = ParseGuildString( json, "guildName", "rankerGuildName" );
+			_guildIconCode = ParseGuildInt( json, "guildIconCode", "rankerGuildIconCode" );
+			_guildId = ParseGuildString( json, "guildId", "rankerGuildId" );
+			m_guildRank = ParseGuildInt( json, "guildRank", "rankerGuildRank" );
+		}
+
+		/// <summary>
+		/// Returns null when neither key validates.
+		/// </summary>
+		private static string ParseGuildString( JSONObject json, string key, string rankerKey )
+		{
+			if( CorgiJson.IsValidString( json, key ) )
+				return CorgiJson.ParseString( json, key );
+
+			if( CorgiJson.IsValidString( json, rankerKey ) )
+				return CorgiJson.ParseString( json, rankerKey );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 0 when neither key validates.
+		/// </summary>
+		private static int ParseGuildInt( JSONObject json, string key, string rankerKey )
+		{
+			if( CorgiJson.IsValidInt( json, key ) )
+				return CorgiJson.ParseInt( json, key );
+
+			if( CorgiJson.IsValidInt( json, rankerKey ) )
+				return CorgiJson.ParseInt( json, rankerKey );
+
+			return 0;
 		}
 	}
 
